CheckPwReturn can only drop what stands in front of a chosen '#'. Everything after that point comes back in one piece, so a caller who needs a single segment of a several-part reply has to search for the next '#' again and cut the rest off itself. Let callers optionally say how many segments they want, counting the status header as the first one when nothing is trimmed. Asking for more segments than the reply holds should fail with a clear error, and so should a negative number. Callers who don't ask must get exactly what they get today.

CheckPwReturn treats a reply as a status header followed by segments, with '#' between them. Its sharp argument picks the '#' after which the returned bytes begin. There is no matching way to say where they end: unless sharp is 0, the result is always sized as soc.Length - endIndex - 1, which runs to the last byte of the reply. The method knows about segments on the left side of the cut and ignores them on the right.

Take a reply made of a valid header H with a success flag, then #A#B#C. With sharp 2 the loop runs once, moves endIndex to the '#' after A, and the method returns the three bytes B#C. A caller that wants only B has to look for the next '#' and copy again, which is the very work this method exists to take off its hands. With sharp 1 the result is A#B#C, and isolating A has the same problem.

I want an optional third parameter, segments, defaulting to 0, where 0 means through to the end as now. With segments 1 the example gives B for sharp 2 and A for sharp 1. With sharp 1 and segments 2 it gives A#B, separators inside the range included, because the result is still one contiguous slice of the reply.

The other shape I consider is splitting the payload on every '#' and returning a list of arrays. That does not fit. The search is over raw bytes, and the existing comment already says that sharp counts '#' bytes inside the payload too. If a final segment carries binary data, a full split would chop it into meaningless pieces, whereas a caller who leaves segments at 0 still gets that tail whole. A count also sits naturally beside sharp, and the documentation has to say that the same raw-byte counting applies to it.

An optional parameter at the end keeps existing source calls valid. The Send methods in SocketOper2 call CheckPwReturn with the reply and sharp, so they compile unchanged and take the default. They do not offer the new choice themselves; whether Send should pass it on is a separate decision, and code that calls CheckPwReturn directly can use it at once.

The case sharp 0 needs a decision, since it currently returns soc as it stands. Silently ignoring the count there would be a trap, so I let counting start at the first byte, which makes the header the first segment. For the example, sharp 0 with segments 1 yields H and segments 2 yields H#A. When segments is 0 I still hand back the same array instance rather than a copy, so nothing about that path shifts for present callers.

Too few segments should be an error, not a shorter result. The method already throws when the '#' chosen by sharp is missing, and a quietly truncated answer would leave the caller guessing. For the example, sharp 2 with segments 2 gives B#C, because the end of the reply closes the last segment just as a '#' would. With segments 3 the walk has already reached the end after C, so it throws a plain Exception with its own message, in the manner of the neighbouring checks. A negative count has no meaning, and I reject it up front with ArgumentOutOfRangeException before the reply is examined.

The boundary to get right is a trailing '#'. When the chosen '#' is the last byte, today's arithmetic gives an empty array, and that has to hold for segments 0 and 1 alike. The start position then equals soc.Length, which Array.IndexOf accepts as a start index and answers with -1, so the single segment is found to be empty. Asking for two segments there is correctly a shortage. Starting the walk at start - 1 and always searching from end + 1 makes this and the sharp 0 case work without special branches.

Both the untrimmed path and the ordinary one need the same slice, so I put the walk and the copy in one private helper, CopySegments. With segments 0 it skips the walk and copies up to soc.Length, which is the same length and content as the present calculation. The comments that describe the result as running to the end, including the file header and the A#B#C example, have to mention the count so that they stay true.

A test should pin the default first: H#A#B#C with sharp 0, 1 and 2 and no count returns the whole reply, A#B#C and B#C. Then it should cover single segments from the front, the middle and the end, a count that reaches the end exactly, one beyond it that throws, a reply ending in '#', and a negative count. One more case is worth having: a failed flag together with a count must still raise GISServerException, since the flag check comes before any slicing.

@@ -1,7 +1,8 @@
 /*
  * Reads the status header at the front of a GIS server reply. That header is an XML PwReturn
  * ending at the first '#', and the payload segments after it are also separated by '#'.
- * CheckPwReturn throws on a failed flag and returns the bytes after the chosen '#'. GetPwReturn
+ * CheckPwReturn throws on a failed flag and returns the bytes after the chosen '#', either up to
+ * the end of the reply or, when asked, only a given number of segments. GetPwReturn
  * and CheckPwReturnNullQuery only parse the header, and return a PwReturn with flag ERROR_FLG
  * instead of throwing when the reply is empty or DeserializerXml returns null.
  */
@@ -41,9 +42,17 @@
         /// </summary>
         /// <param name="soc"></param>
         /// <param name="sharp">#号截断处，如sharp = 0,则不截断返回截取结果</param>
-        /// <returns></returns>
-        public static byte[] CheckPwReturn(byte[] soc, int sharp = 1)
-        {
+        /// <param name="segments">
+        /// 从截断处起返回的段数，如segments = 0,则返回到结尾的全部内容；
+        /// sharp = 0时PwReturn本身算作第一段。内容中的#号同样计入分段
+        /// </param>
+        /// <returns></returns>
+        public static byte[] CheckPwReturn(byte[] soc, int sharp = 1, int segments = 0)
+        {
+            if (segments < 0)
+            {
+                throw new ArgumentOutOfRangeException("segments", "返回的段数不能小于0");
+            }
             // 获取返回值
             if (soc == null || soc.Length < 1)
             {
@@ -70,8 +79,13 @@
                 throw new GISServerException((pwOB as PwReturn).code, (pwOB as PwReturn).errmsg);
             }
 
-            // 如不截取(sharp==0)则返回整个二进制数组
-            if (sharp == 0) { return soc; }
+            // 如不截取(sharp==0)则返回整个二进制数组，指定了段数时从PwReturn开始计段
+            if (sharp == 0)
+            {
+                // Without a segment count the caller gets the same array back, not a copy.
+                if (segments == 0) { return soc; }
+                return CopySegments(soc, 0, segments);
+            }
             
                 //PwReturn之后是空则检查flag和code和errMsg是否为空，都为空则抛出特定异常
                 if (endIndex == soc.Length)
@@ -90,16 +104,44 @@
                 {
                     // sharp counts '#' bytes from the header's end, including any inside the
                     // payload. Example: with "<PwReturn…>#A#B#C", sharp 1 returns "A#B#C" and
-                    // sharp 2 returns "B#C".
+                    // sharp 2 returns "B#C". With segments 1 they return "A" and "B".
                     endIndex = Array.IndexOf(soc, (byte)('#'), endIndex + 1);
                     if (endIndex == -1) { break; }
                 }
                 if (endIndex == -1)
                 { throw new Exception("GIS服务器返回结果中，PwReturn信息后内容无'#'"); }
-                // A '#' as the last byte gives an empty array, not an exception.
-                byte[] result = new byte[soc.Length - endIndex - 1];
-                Array.Copy(soc, endIndex + 1, result, 0, result.Length);
-                return result;
+                // When the chosen '#' is the last byte, one empty segment is left, so segments 0
+                // or 1 gives an empty array, not an exception.
+                return CopySegments(soc, endIndex + 1, segments);
+        }
+
+        /// <summary>
+        /// 从start处开始复制指定段数的内容，段与段之间的“#”保留，最后一段之后的“#”不保留
+        /// </summary>
+        /// <param name="soc"></param>
+        /// <param name="start">第一段的起始位置</param>
+        /// <param name="segments">段数，0表示复制到结尾</param>
+        /// <returns></returns>
+        private static byte[] CopySegments(byte[] soc, int start, int segments)
+        {
+            int stop = soc.Length;
+            if (segments > 0)
+            {
+                // stop walks from one '#' to the next; the end of the reply closes the last segment.
+                stop = start - 1;
+                for (int i = 0; i < segments; i++)
+                {
+                    if (stop == soc.Length)
+                    {
+                        throw new Exception("GIS服务器返回结果中，内容的段数少于要求的段数");
+                    }
+                    stop = Array.IndexOf(soc, (byte)('#'), stop + 1);
+                    if (stop == -1) { stop = soc.Length; }
+                }
+            }
+            byte[] result = new byte[stop - start];
+            Array.Copy(soc, start, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
